The startup routine that restores missing settings files from their backup folders stops at the first failure. Every copy sits inside one shared try block. If a single backup is absent or a single copy fails, every file after it in the sequence is silently left missing. That includes all the filter and scoring profiles whenever an early colour file cannot be restored. Each file should be restored independently, so one bad entry affects only itself. The list of restored files should also be easy to read and extend without repeating each path twice.

HouseCleaning runs from the Form1 constructor, so it runs every time the scanner control is built. Its job is to put back any settings file the user has deleted or lost by copying it from a sibling backup folder, and never to overwrite a file that already exists. Today it does this with nineteen nearly identical if-blocks: ten colour files under FishFinder/colors, eight filter profiles under FishFinder/FilterV2, and the NoLimit.spf scoring profile under FishFinder/Scoring. After that, two separate try blocks create the FilterV2 and Scan folders if they are missing.

The weakness is the error handling. All nineteen copies share one try with a catch (Exception) { } at the bottom. File.Copy throws as soon as one source is unreadable or missing. It also throws if the target appears between the existence check and the copy, or if the disk refuses the write. When that happens, control jumps straight to the empty catch, and every later entry is never even checked.

Take an install where pAF and numShorts have both been deleted from colors, and the backup folder has lost pAF as well. Today pWSD and pVPIP are checked and skipped, and the pAF copy throws FileNotFoundException. The catch swallows it, and avgVPIP, avgAF, TCount, pHands, pStack, numWaitlist, numShorts, all eight FilterV2 profiles and NoLimit.spf are never looked at. numShorts stays missing even though its backup is intact. The same happens if any FilterV2 profile had been deleted. The user ends up with several missing settings files caused by one unrelated broken backup.

What I want is per-file isolation. Each file gets its own attempt and its own swallow, so a failure costs exactly that file and nothing else. The quiet, best-effort character stays. Nothing here reports errors today, and a constructor-time cleanup that pops dialogs or throws would be a worse behaviour change than the bug itself.

The code already suggests the obvious minimal fix: wrap each of the nineteen if-blocks in its own try/catch. That would double an already repetitive block and make it even easier to mistype one of the duplicated paths. Each block spells the folder and file name twice, once for the target and once for the backup. The only things that vary are the folder and the file name; the backup is always that folder plus /backup/ plus the same name.

So I am turning the list into data. A private static helper takes a folder path and an array of file names, loops over them, and tries each one inside its own try/catch (Exception) { }, matching the existing catch style. The three call sites then list the names for colors, FilterV2 and Scoring in the same order they are checked today. The names are kept exactly as they stand, including Friends and Buddies appearing twice in FilterV2 with different extensions (.fpf and .ppf). Those are distinct files and both must stay in the list.

Inside the loop I also check that the backup exists before copying. Under the old code a missing backup simply threw and was swallowed. Under the new code that would be swallowed too, since each file has its own catch. The extra File.Exists only avoids using an exception for an expected case. The observable result is the same, the file stays missing, and the remaining entries still proceed. The target check stays first, so an existing user file is never touched, which is the promise the summary comment makes.

The folder creation at the end has the same copy-paste shape. It gets a small companion helper with the same empty catch, called once for FilterV2 and once for Scan. I keep it after the restore step, as it is now. Moving it earlier would change nothing in practice: a copy into FilterV2 can only succeed when FilterV2/backup exists, and then FilterV2 exists already. I keep the current order rather than rearrange for no gain. The same reasoning means the helper does not need to create target folders for colors or Scoring itself.

Nothing outside the method changes. HouseCleaning keeps its public void signature, so the constructor call compiles and behaves as before when every file and backup is present. In that case each target exists, nothing is copied, and both folders are created if missing, exactly as today. The two new helpers are private and static, and they touch no instance state. Global.AppPath is used the same way, and paths are still built with forward slashes as before, so the on-disk layout and file formats are untouched. System.IO is already imported, and the loops need nothing beyond File, Directory and foreach.

The summary comment has to grow by a sentence to state the new guarantee that restores are independent. The rest of its claim, copy only when missing and never overwrite, remains true. The two block comments inside the method stay where they are and still describe what follows them.

For a test I would set up a temporary AppPath with the colors, FilterV2 and Scoring folders and their backup subfolders. I would delete pAF from both colors and colors/backup, delete numShorts and Regulars.ppf from their live folders only, and modify pWSD. After HouseCleaning, numShorts and Regulars.ppf should be present with the backup contents, and pAF should still be absent with no exception escaping. pWSD should keep its modified contents. A second run should be a no-op. Another case removes FilterV2 and Scan entirely and checks that both folders exist afterwards, while FilterV2 files stay absent because their backup folder went with them.

@@ -7,107 +7,55 @@
     {
         /// <summary>
         /// Copies each settings file back from its backup folder, but only when the file is
-        /// missing, so user edits are never overwritten.
+        /// missing, so user edits are never overwritten. Every file is restored on its own,
+        /// so a missing backup or failed copy does not stop the remaining files.
         /// </summary>
         public void HouseCleaning()
         {
         /*restore invalidated/missing settings files*/
-            try
-            {
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/pWSD"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/pWSD", Global.AppPath + "/FishFinder/colors/pWSD");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/pVPIP"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/pVPIP", Global.AppPath + "/FishFinder/colors/pVPIP");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/pAF"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/pAF", Global.AppPath + "/FishFinder/colors/pAF");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/avgVPIP"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/avgVPIP", Global.AppPath + "/FishFinder/colors/avgVPIP");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/avgAF"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/avgAF", Global.AppPath + "/FishFinder/colors/avgAF");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/TCount"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/TCount", Global.AppPath + "/FishFinder/colors/TCount");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/pHands"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/pHands", Global.AppPath + "/FishFinder/colors/pHands");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/pStack"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/pStack", Global.AppPath + "/FishFinder/colors/pStack");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/numWaitlist"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/numWaitlist", Global.AppPath + "/FishFinder/colors/numWaitlist");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/colors/numShorts"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/colors/backup/numShorts", Global.AppPath + "/FishFinder/colors/numShorts");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/NoShortStacks.fpf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/NoShortStacks.fpf", Global.AppPath + "/FishFinder/FilterV2/NoShortStacks.fpf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Friends.fpf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Friends.fpf", Global.AppPath + "/FishFinder/FilterV2/Friends.fpf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Buddies.fpf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Buddies.fpf", Global.AppPath + "/FishFinder/FilterV2/Buddies.fpf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Regulars.ppf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Regulars.ppf", Global.AppPath + "/FishFinder/FilterV2/Regulars.ppf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Loser.ppf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Loser.ppf", Global.AppPath + "/FishFinder/FilterV2/Loser.ppf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/HighVPIP.ppf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/HighVPIP.ppf", Global.AppPath + "/FishFinder/FilterV2/HighVPIP.ppf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Friends.ppf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Friends.ppf", Global.AppPath + "/FishFinder/FilterV2/Friends.ppf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/FilterV2/Buddies.ppf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/FilterV2/backup/Buddies.ppf", Global.AppPath + "/FishFinder/FilterV2/Buddies.ppf");
-                }
-                if (!File.Exists(Global.AppPath + "/FishFinder/Scoring/NoLimit.spf"))
-                {
-                    File.Copy(Global.AppPath + "/FishFinder/Scoring/backup/NoLimit.spf", Global.AppPath + "/FishFinder/Scoring/NoLimit.spf");
-                }
-            }
-            catch (Exception) { }
+            RestoreFromBackup(Global.AppPath + "/FishFinder/colors", new string[] {
+                "pWSD", "pVPIP", "pAF", "avgVPIP", "avgAF",
+                "TCount", "pHands", "pStack", "numWaitlist", "numShorts" });
+            RestoreFromBackup(Global.AppPath + "/FishFinder/FilterV2", new string[] {
+                "NoShortStacks.fpf", "Friends.fpf", "Buddies.fpf",
+                "Regulars.ppf", "Loser.ppf", "HighVPIP.ppf", "Friends.ppf", "Buddies.ppf" });
+            RestoreFromBackup(Global.AppPath + "/FishFinder/Scoring", new string[] {
+                "NoLimit.spf" });
             
             /*create possibly missing folders*/
 
+            EnsureFolder(Global.AppPath + "/FishFinder/FilterV2");
+            EnsureFolder(Global.AppPath + "/FishFinder/Scan");
+        }
+
+        /// <summary>
+        /// Copies each named file from folder/backup into folder when it is missing there.
+        /// A failure on one file is ignored and the next file is still tried.
+        /// </summary>
+        private static void RestoreFromBackup(string folder, string[] names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    string target = folder + "/" + name;
+                    string backup = folder + "/backup/" + name;
+                    if (!File.Exists(target) && File.Exists(backup))
+                    {
+                        File.Copy(backup, target);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static void EnsureFolder(string folder)
+        {
             try
             {
-                if (!Directory.Exists(Global.AppPath + "/FishFinder/FilterV2"))
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(Global.AppPath + "/FishFinder/FilterV2");
-                }
-            }
-            catch { }
-            try
-            {
-                if (!Directory.Exists(Global.AppPath + "/FishFinder/Scan"))
-                {
-                    Directory.CreateDirectory(Global.AppPath + "/FishFinder/Scan");
+                    Directory.CreateDirectory(folder);
                 }
             }
             catch { }
